Metrics tell us about each individual flag the first time it is set, but never when a player has gathered every clue belonging to a mystery. To learn that, someone has to piece it together from separate clue events, even though the game already keeps a found and a total clue count for each mystery.

Please send one additional metrics event, naming the mystery, at the moment a newly set flag completes its clues. This should cover all seven mysteries, including the well. Mysteries that are already complete must not be reported again, and existing events and HUD notices should stay as they are.

SetUnlocked ends by storing the flag, and nothing happens after that write. The header says each newly set flag goes through four category checks before it is stored, and that the clue counters derive a found-versus-total pair for each mystery from the stored flags. So the information I need exists, but nobody compares the two numbers at the moment they become equal. The checks classify the flag being set; completing a set of clues is a fact about a mystery, and no event states it.

The timing matters most. The checks have to run before the write, because they read the stored value to tell a first unlock from a repeat. The counters read stored flags too, so before the write they do not include the new clue. If I compared the counts inside the clue check, I would have to add one by hand and remember why. Comparing after the write lets the counters give the true answer. The comment saying the flag is "written last" then stops being true, so I reword it to say the write comes after the checks.

A comparison after the write is not enough alone, though. A mystery completed an hour ago is still complete when an unrelated flag is set, and it would be reported again each time. I therefore take a list of the mysteries still missing clues just before the write, and afterwards look only at those. A mystery is reported exactly when it is on that list and the write has made it complete. I want the transition, not the state.

The alternative is a switch from each clue flag to its mystery. That would be another copy of the clue membership which the counters must already know, and a clue added later could be counted but never reported. Going through CluesFoundForFoundMystery and TotalCluesForFoundMystery keeps one source of truth. The price is one array of the seven mystery flags and a small list allocation per write, which is cheap for something that happens as rarely as quest progress. The list type needs System.Collections.Generic.

The well is where the before-and-after approach earns its keep. The existing puzzle tests expect PuzzlesSolved to be 7 while the well's found count is 6, so its clues are probably solved puzzles capped at its total. Take a session with five puzzles solved: the well stands at 5 and is on the missing list. Solving a sixth brings it to 6, and the new code sends AllCluesFound:FOUND_MYSTERY_WELL. Solving the seventh leaves the count at 6, but the well was complete before that write, so nothing more goes out. Today neither step produces any event about the well's clues being complete.

For an ordinary mystery, suppose one of two clues is stored and the second is now set. Under the present lines the flag is stored and the method ends. Under the new lines the mystery is on the list with 1 of 2, the write makes it 2 of 2, and one event with its flag name follows. Had the write only moved it from 0 to 1, the comparison would fail and nothing would be sent.

Clearing a flag also passes through this write. It can only lower a count, so no mystery on the missing list becomes complete and the loop stays silent. If a clue is cleared and then found again, the mystery really does complete a second time and is reported a second time, which I accept. A save that was already complete gets no belated event, because its mystery never enters the list. The event also does not depend on whether the mystery's own flag has been found; it speaks only of clues.

Tests should pin down silence on the next-to-last clue, one event on the last, silence when an unrelated flag is set afterwards, and the well reported at six puzzles but not again at seven. Whether the test project can record metrics events still has to be checked. HUD notices and the existing event texts come from the checks and the generic fallback event that follows them, which I leave alone, so the new event simply arrives after them.

@@ -5,12 +5,26 @@
  * generic event for a flag that no check claims. The checks read the stored value themselves, so
  * they must run before SetQuestFlag writes the new one. PuzzlesSolved and the two clue counters
  * derive progress numbers from the stored flags, giving each mystery a found-versus-total clue
- * pair.
+ * pair. After the write, SetUnlocked compares those pairs and reports each mystery whose last
+ * missing clue was the flag just stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestFlags
 {
+	// Every mystery that has a clue total, checked for completion after each write.
+	static readonly QuestFlag[] MYSTERIES =
+	{
+		QuestFlag.FOUND_MYSTERY_ORGAN,
+		QuestFlag.FOUND_MYSTERY_WINDMILL,
+		QuestFlag.FOUND_MYSTERY_BIRD,
+		QuestFlag.FOUND_MYSTERY_GARGOYLE,
+		QuestFlag.FOUND_MYSTERY_TOP_OF_TOWER,
+		QuestFlag.FOUND_MYSTERY_SHIPS_WHEEL,
+		QuestFlag.FOUND_MYSTERY_WELL
+	};
+
 	/// <summary>
 	/// Reads from whichever session SaveManager.CurrentSession resolves to, so the result follows
 	/// the active slot.
@@ -59,9 +73,20 @@
 			}
 		}
 
-		// Written last, so the checks above still saw the old value and could tell a first unlock
-		// from a repeat.
+		// Taken before the write, so a mystery that was already complete is not reported again.
+		List<QuestFlag> missing_clues = MysteriesMissingClues();
+
+		// Written after the checks above, so they still saw the old value and could tell a first
+		// unlock from a repeat.
 		SaveManager.Singleton.CurrentSession.SetQuestFlag(flag, unlocked);
+
+		// The clue counters read stored flags, so only now do they include this one. Clearing a
+		// flag completes nothing, so it sends nothing here.
+		foreach (QuestFlag mystery in missing_clues)
+		{
+			if (AllCluesFound(mystery))
+				Metrics.SendEvent("AllCluesFound:" + mystery.ToString());
+		}
 	}
 
 	/// <summary>
@@ -246,6 +271,14 @@
 			}
 		}
 		return clues_found;
+	}
+
+	/// <summary>
+	/// True once a mystery's found clues reach its total; expects one of the seven mystery flags.
+	/// </summary>
+	static bool AllCluesFound(QuestFlag mystery)
+	{
+		return CluesFoundForFoundMystery(mystery) >= TotalCluesForFoundMystery(mystery);
 	}
 
 	/// <summary>
@@ -319,6 +352,22 @@
 	}
 
 	/// <summary>
+	/// Lists the mysteries that still lack at least one clue in the current session.
+	/// </summary>
+	static List<QuestFlag> MysteriesMissingClues()
+	{
+		List<QuestFlag> missing_clues = new List<QuestFlag>();
+
+		foreach (QuestFlag mystery in MYSTERIES)
+		{
+			if (!AllCluesFound(mystery))
+				missing_clues.Add(mystery);
+		}
+
+		return missing_clues;
+	}
+
+	/// <summary>
 	/// True for the seven mystery flags; sends a first-unlock event only, with no HUD notice.
 	/// </summary>
 	static bool CheckForMysteryFound(QuestFlag flag)
